The reflection helpers used to reach FrmMain's private members each do their own lookup: try a field first, then fall back to a property. The precedence rule and what happens with a missing name are coded twice and could drift apart. Both helpers should share one lookup, with no change in behaviour.

`Reflect.Get` and `Reflect.Set` both call `o.GetType().GetField(name, All)`. If that finds nothing, they both go to `o.GetType().GetProperty(name, All)`. Get's comment states the rule that a field beats a property and that an unknown name throws NullReferenceException. Set follows the same rule with no comment of its own. If someone later changes the order, or adds a lookup through base types to one of them, `Form.Get<Timer>("TMACK")` and `Form.Set("TMACK", ...)` could end up resolving different members.

I want the lookup in one private helper that returns a `MemberInfo`: the field if there is one, otherwise the property, otherwise null. Get and Set then only decide between `FieldInfo` and `PropertyInfo`. I considered a shorter Get that null-coalesces `(member as FieldInfo)?.GetValue(o)` into the property branch, but I reject it. A field whose value is null, such as `client` after it has closed, would fall through to the property cast and throw InvalidCastException. So the explicit `field != null` test stays. I also avoid pattern matching (`is FieldInfo f`), because the file sticks to C# 6 features and may build on an older Mono compiler.

The missing-name case must keep behaving as it does now. The helper gives null. `null as FieldInfo` is null, so both methods take the property branch, and `((PropertyInfo)null).GetValue(o)` or `.SetValue(o, value)` throws NullReferenceException, as today. The comment moves onto the helper and now says that both methods throw. No callers change. `Reflect.Call` is left alone because it looks up methods, not fields.

Examples: `f.Get<bool>("ok")` on FrmLogin finds the field `ok` both now and afterwards, and returns its bool. `Form.Set("TMACK", new ParkingTimer())` finds the field `TMACK` and sets it in both versions. `o.Get<int>("nope")` throws NullReferenceException in both. Existing tests cover the field path through their Get and Set uses; none of them uses a missing name.

@@ -24,19 +24,24 @@
         /// </summary>
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        // A field is tried before a property. A name that is neither gives null, so Get and Set
+        // throw NullReferenceException.
+        private static MemberInfo Member(object o, string name) =>
+            (MemberInfo)o.GetType().GetField(name, All) ?? o.GetType().GetProperty(name, All);
+
         public static T Get<T>(this object o, string name)
         {
-            var field = o.GetType().GetField(name, All);
-            // A field is tried before a property. A name that is neither throws
-            // NullReferenceException.
-            return (T)(field != null ? field.GetValue(o) : o.GetType().GetProperty(name, All).GetValue(o));
+            var member = Member(o, name);
+            var field = member as FieldInfo;
+            return (T)(field != null ? field.GetValue(o) : ((PropertyInfo)member).GetValue(o));
         }
 
         public static void Set(this object o, string name, object value)
         {
-            var field = o.GetType().GetField(name, All);
+            var member = Member(o, name);
+            var field = member as FieldInfo;
             if (field != null) field.SetValue(o, value);
-            else o.GetType().GetProperty(name, All).SetValue(o, value);
+            else ((PropertyInfo)member).SetValue(o, value);
         }
 
         public static object Call(this object o, string name, params object[] args)
